Importing a large machine sheet does far more work than the result needs. Before any row is validated or converted, every cell of every row is formatted to display text merely to find where the data ends, and this happens once in the check and again in the conversion. The plain machine conversion also reads columns that it never uses. Make finding the end of the data, and the plain conversion, cheap on long and wide sheets. The rows accepted, the error entries and the converted values must all stay exactly as they are.

The expensive part of an import here is finding the last row that holds data. CheckExcel, ConvertSheetToListSkf and ConvertSheetToList each carry their own copy of the same scan. It walks from row 2, collects the Text of every cell in the row into a new list, and only then asks whether all of those strings are blank. The first row where they are ends the data.

Text is not a plain field read. It turns the stored value into what Excel would display, number format included, so it is the costliest thing one can ask of a cell. The scan asks for it across the full width of every row, although one non-blank cell already settles the question. It also allocates a list per row and evaluates sheet.Dimension again on each pass of the loop condition, where the library probably builds a fresh address object every time.

Take a sheet of 1,001 used rows and 29 columns, with column A filled in every data row. The present scan formats 1,000 times 29 cells, 29,000 in all. Callers normally run CheckExcel and then a converter on the same instance, so one import pays that twice, 58,000 formatted strings before counting any real work. If the scan stops at the first non-blank cell, each pass formats 1,000 cells, one per row, and the answer is still row 1,001.

The three copies differ in one detail, which I want to be sure is harmless before folding them together. CheckExcel starts rowCount at sheet.Dimension.Rows and only lowers it when it meets a blank row. The converters start at 1 and move forward with each non-blank row. With no blank row, both finish at Dimension.Rows. With a blank row i, both finish at i - 1. With only a header row, the loops never run and both give 1. So one private method, FindLastDataRow, can serve all three, returning i - 1 at the first blank row and the row total otherwise.

Stopping early helps rows with data, but a blank row still has to be examined to its last column, and so does the leading empty part of a row that is filled only further right. For those cells I ask the worksheet for the raw value first, through GetValue, and go to Text only when there is one. A cell without a value displays nothing, so skipping it cannot turn a blank row into a filled one.

It is tempting to go further and judge blankness from the raw value alone, never touching Text. That would change results. A cell can hold a value whose number format displays nothing, and a cell can hold only spaces. Today both count as blank because the displayed text is tested with IsNullOrWhiteSpace. Keeping Text for cells that hold a value preserves that rule exactly, and since most rows have something in their first column, the cost is close to one formatted cell per row anyway.

The other obvious route is to remember the row count found by CheckExcel and let the converter reuse it. I decide against it. It adds a second piece of state that has to stay in step with the stored worksheet, and it leaves the first scan as slow as it is now. Once a scan costs roughly one cell per row, running it twice hardly matters, and each method keeps working out its own range.

The second waste is in ConvertSheetToList. Its column loop runs to columnCount and fetches each cell's value as a string, yet the mapping stops at offset +9, and its own comment says that further columns are read but assigned to nothing. With levelCount 2 on that 29-column sheet, it reads 29 cells per row and uses 11. Bounding the loop at the smaller of columnCount and levelCount + 9 brings it to 11 reads per row. On a narrow sheet of 6 columns the bound stays 6, so missing trailing fields are treated as they are now.

That narrower bound must not leak into the blank-row scan. A row whose only content sits in column 29 is not blank today, even though the plain converter maps nothing from that column, and it neither ends the data nor vanishes from the result. FindLastDataRow therefore receives the full columnCount, and only the mapping loop uses the reduced limit. I leave the column loop of the SKF converter alone, since it probably maps a much wider layout and has little to gain.

Some things need care to stay as they are. The scan compares row numbers with Dimension.Rows, which is a count and not the last row number, and I keep it that way because changing it would alter which rows are accepted on a sheet that does not start at row 1. The method reads Dimension without a null check, which matches the callers: they have already taken columnCount from it. The comment about unused columns becomes false and has to say that the loop stops before them, and the one about the end moving forward row by row needs rewording too.

Callers lean on the present results: a header-only sheet gives no errors and no entities from either converter, and bad rows give entries such as "3,9100048" in a fixed order. None of that depends on how the end of the data is found, only on which row it turns out to be, and the public signatures do not move.

Tests should pin the end row more than the speed. A sheet with rows 2 to 5 filled, row 6 blank and rows 7 to 10 filled must convert to four entities. A row with only spaces must end the data, and so must one whose single value has a format that shows nothing. A row filled only in its last column must not. For the plain converter, a 29-column sheet with levelCount 2 should still give the first nine machine fields and both levels, and a 6-column sheet should convert without error.

@@ -96,25 +96,7 @@
             // Rows are checked from 2 up to the row before the first row whose cells all show
             // blank text. With used rows 1–10 and row 6 blank, rows 2–5 are checked and rows 7–10
             // are ignored.
-            int rowCount = sheet.Dimension.Rows;
-
-            for (int i = 2; i <= sheet.Dimension.Rows; i++)
-            {
-                List<string> colVal = new List<string>();
-                for (int j = 1; j <= columnCount; j++)
-                {
-                    var val = sheet.Cells[i, j];
-                    if (val != null)
-                        colVal.Add(val.Text);
-                }
-                // A row counts as blank only when every cell's displayed Text is empty or
-                // whitespace.
-                if (colVal.All(string.IsNullOrWhiteSpace))
-                {
-                    rowCount = i - 1;
-                    break;
-                }
-            }
+            int rowCount = FindLastDataRow(columnCount);
 
             for (int i = 2; i <= rowCount; i++)
             {
@@ -184,23 +166,7 @@
             int columnCount = sheet.Dimension.End.Column;
             // rowCount ends at the last row before the first fully blank one, or at the header row
             // when there are no data rows.
-            int rowCount = 1;
-            for (int i = 2; i <= sheet.Dimension.Rows; i++)
-            {
-                List<string> colVal = new List<string>();
-                for (int j = 1; j <= columnCount; j++)
-                {
-                    var val = sheet.Cells[i, j];
-                    if (val != null)
-                        colVal.Add(val.Text);
-                }
-                if (colVal.All(string.IsNullOrWhiteSpace))
-                {
-                    rowCount = i - 1;
-                    break;
-                }
-                rowCount = i;
-            }
+            int rowCount = FindLastDataRow(columnCount);
 
             // One entity is built per row in range, and values are copied as text without the int
             // check that CheckExcel applies to the ID.
@@ -298,33 +264,17 @@
                 throw new Exception("read excel failed.");
 
             int columnCount = sheet.Dimension.End.Column;
-            // Starts at the header row, so when row 2 is blank or absent the loop below builds no
-            // entities. Each non-blank row moves the end forward until the first blank row stops
-            // the scan.
-            int rowCount = 1;
-            for (int i = 2; i <= sheet.Dimension.Rows; i++)
-            {
-                List<string> colVal = new List<string>();
-                for (int j = 1; j <= columnCount; j++)
-                {
-                    var val = sheet.Cells[i, j];
-                    if (val != null)
-                        colVal.Add(val.Text);
-                }
-                if (colVal.All(string.IsNullOrWhiteSpace))
-                {
-                    rowCount = i - 1;
-                    break;
-                }
-                rowCount = i;
-            }
+            // This is the header row when row 2 is blank or absent, and the loop below then builds
+            // no entities. The scan needs the full width, the mapping only the columns it uses.
+            int rowCount = FindLastDataRow(columnCount);
+            int lastMappedColumn = Math.Min(columnCount, levelCount + 9);
 
             // Each row in range becomes one MachineEntity, with no checks beyond those CheckExcel
             // already reported.
             for (int i = 2; i <= rowCount; i++)
             {
                 MachineEntity entity = new MachineEntity();
-                for (int j = 1; j <= columnCount; j++)
+                for (int j = 1; j <= lastMappedColumn; j++)
                 {
                     string value = sheet.Cells[i, j].Value?.ToString();
                     if (j <= levelCount)
@@ -334,8 +284,8 @@
                     else
                     {
                         // Maps only offsets +1 to +9. Further columns, such as the ones
-                        // ConvertSheetToListSkf reads from offset +10 onward, are read but
-                        // assigned to nothing.
+                        // ConvertSheetToListSkf reads from offset +10 onward, are never read
+                        // because the loop stops at lastMappedColumn.
                         if (j == levelCount + 1)
                             entity.ID = value ?? "";
                         else if (j == levelCount + 2)
@@ -361,6 +311,30 @@
             }
             return entities;
         }
+        /// <summary>
+        /// Returns the last row before the first blank one, or the used row count when no row is
+        /// blank. A row counts as blank only when every cell's displayed Text is empty or
+        /// whitespace.
+        /// </summary>
+        private int FindLastDataRow(int columnCount)
+        {
+            int usedRows = sheet.Dimension.Rows;
+            for (int i = 2; i <= usedRows; i++)
+            {
+                bool blank = true;
+                // Text formats the value and is costly, so it is asked only of cells that hold
+                // one, and the first non-blank cell ends the row.
+                for (int j = 1; blank && j <= columnCount; j++)
+                {
+                    if (sheet.GetValue(i, j) != null)
+                        blank = string.IsNullOrWhiteSpace(sheet.Cells[i, j].Text);
+                }
+                if (blank)
+                    return i - 1;
+            }
+            return usedRows;
+        }
+
         public void Dispose()
         {
             // Disposes the worksheet stored by CheckExcel; nothing happens when CheckExcel never
